Access tokens always count as due for renewal one minute before they expire, and a host cannot change that. Tokens that live a minute or less are therefore never reused. Let a host choose how early renewal happens, keeping one minute when nothing is chosen.

The check in GetOrRenewTokenAsync hands back the kept token only when it has no ExpiresAt, or when ExpiresAt is later than the current time plus a fixed minute. That minute is written into the condition, and neither the factory nor the handler offers a way to alter it. It is a sensible default, but it fits badly at both ends: a server issuing very short tokens defeats the reuse altogether, while a host with slow, long-running calls may want more than a minute of headroom.

Take a token that is valid for 45 seconds. Right after it is issued, its expiry is already earlier than now plus 60 seconds, so the condition is false and every call goes on to renew. With a margin of 10 seconds the same token is returned for roughly its first 35 seconds and renewed after that. A one-hour token with nothing configured is still returned until a minute is left, exactly as today.

I make the margin an init-only RenewalMargin property on the handler, defaulting to one minute, and give the factory the same property to pass on in Create. The constructors stay as they are, which matters because the web app registers the factory by type as a singleton and lets the container build it. A host wanting another margin can register an instance or a delegate that sets the property. OAuth2AuthenticationOptions would be the other candidate, but it is a separate type that probably describes the connection to the token server, whereas this is a local choice about reuse.

The comparison stays strict, so a token whose remaining time equals the margin is renewed. Zero is meaningful: the token is used right up to its expiry. A negative margin would hand out expired tokens, so the property's comment says what the value means and I add no further rule. The class summary promises a minute and has to mention the setting now. Tests should pin down the default, a short token reused under a smaller margin, a token without expiry being kept whatever the margin, and the factory's value reaching the handler it creates.

@@ -4,16 +4,32 @@
 
 public class OAuth2AuthenticationHandlerFactory(ILoggerFactory loggerFactory) : IOAuth2AuthenticationHandlerFactory
 {
+    /// <summary>
+    /// The <see cref="OAuth2AuthenticationHandler.RenewalMargin"/> of the handlers created here.
+    /// </summary>
+    public TimeSpan RenewalMargin { get; init; } = OAuth2AuthenticationHandler.DefaultRenewalMargin;
+
     public IOAuth2AuthenticationHandler Create(OAuth2AuthenticationOptions options)
-        => new OAuth2AuthenticationHandler(options, new OAuth2TokenClient(loggerFactory.CreateLogger<OAuth2TokenClient>()));
+        => new OAuth2AuthenticationHandler(options, new OAuth2TokenClient(loggerFactory.CreateLogger<OAuth2TokenClient>()))
+        {
+            RenewalMargin = RenewalMargin
+        };
 }
 
 /// <summary>
-/// Keeps the last token; renews it a minute before it expires, by refresh token where there is
-/// one, else by a new request.
+/// Keeps the last token; renews it shortly before it expires (a minute, unless
+/// <see cref="RenewalMargin"/> says otherwise), by refresh token where there is one, else by a
+/// new request.
 /// </summary>
 public class OAuth2AuthenticationHandler(OAuth2AuthenticationOptions options, OAuth2TokenClient tokenClient) : IOAuth2AuthenticationHandler
 {
+    internal static readonly TimeSpan DefaultRenewalMargin = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// How long before its expiry a token is renewed; zero uses it until it expires.
+    /// </summary>
+    public TimeSpan RenewalMargin { get; init; } = DefaultRenewalMargin;
+
     private readonly SemaphoreSlim _lock = new(1, 1);
     private OAuth2Token _token;
 
@@ -25,7 +41,7 @@
         await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            if (_token != null && (_token.ExpiresAt == null || _token.ExpiresAt > DateTimeOffset.UtcNow.AddMinutes(1)))
+            if (_token != null && (_token.ExpiresAt == null || _token.ExpiresAt > DateTimeOffset.UtcNow.Add(RenewalMargin)))
             {
                 return _token;
             }
